The attack that buffs newly created units gives its buff to every recent target-team unit in range, however many there are. Nothing lets a designer make it a focused ability that helps only one or two units, so its strength grows with each unit placed together.

Whoever builds this attack should be able to cap how many units a single attack buffs. When a cap applies, the most recently created units come first, and units that miss the range must not use up a place. Attacks built without a cap must behave exactly as today.

Attack takes the target team's units from the board and walks through the whole list. The only filter I find at the top of the loop is age: a unit whose timeCount is above 5 * 60 is skipped, so 300 still passes and 301 does not. After that, every unit that is hit gets the treatment the header comment describes. There is no upper bound on how many units that can be, and the constructor takes only the record, the argument object and the owner, so there is nowhere to ask for one.

That makes the ability scale with how many units a player drops at once. A single fresh unit in range means one buff, and six fresh units mean six. It is a reasonable default, but it rules out a narrower variant of the same attack that favours one or two units. The need is an option on this attack, not a different rule for everyone who already has it.

I want the option to arrive through the constructor, because the buff itself is built there and the limit is the same sort of fixed, per-attack setting. An optional last parameter does this without disturbing anyone: UnitAttackFactory builds the attack with three arguments, and that call still compiles and gets the unlimited behaviour. The cap therefore stays off until a creator passes a number. Taking the number from the unit record would be attractive too, but that means relying on a master data field I have no evidence of, so I leave that wiring to whoever introduces such data.

For the meaning of the value, I use zero as no limit, under a public constant so that a creator can say it by name. Anything below zero is treated the same way. The alternative reading, where zero means nobody is buffed, describes an attack that does nothing, which is not a useful setting, and a negative cap has no sensible meaning at all. With a single comparison deciding whether a limit exists, both cases fall on the unlimited side.

A cap needs a rule for who gets the places. Simply stopping after the first few units in board order would be the smallest change, but then the choice depends on however the board happens to store its units. This attack is about units that have just been created, so the lowest timeCount should win. I sort by timeCount ascending when a limit is set, using OrderBy because it is stable: two units created at the same moment keep their board order and the result is predictable. List.Sort gives no such promise, and it would also reorder in place a list that may well belong to the board. OrderBy followed by ToList leaves that list alone.

When no limit is set, I return the board's list untouched instead of sorting it anyway. The set of buffed units would be the same either way, but the order in which they are processed would shift, and effects are attached along the way. Keeping the original order means the existing case does not change even in that detail, and it avoids allocating a second list for attacks that do not need one.

The count has to go up only when a unit is really hit, not when it is merely considered. The present code already has the right spot for this, the line that sets isPlayVoice to true inside the hit handling. A counter incremented there carries strictly more information than the flag, so I let it replace the flag: the voice condition becomes a count above zero, which is true in exactly the cases where the flag was true. Keeping both would leave two variables that must always agree. The voice still plays at most once per Attack, and a null or empty voice name still plays nothing.

The limit is checked at the top of each pass, before the age test, and ends the loop once the count has reached the cap. Checking there rather than after the hit handling means everything belonging to the last permitted unit is finished before the loop stops.

Take four units in board order, all in range: A at timeCount 200, B at 40, C at 40 and D at 301. Under the present lines A, B and C are buffed and D is skipped. With no limit the new lines do the same, in the same order. With a limit of 2 the order becomes B, C, A, D; B and C are buffed, and the loop ends when it comes to A. With a limit of 1 and B out of range, B is tried without being counted, C takes the place, and A is not reached.

One consequence deserves a mention. If the attack fires again while the same unit is still the newest, a limit of 1 picks that unit again. Attacks flagged not to hit the same target twice probably have earlier targets rejected by the hit test, in which case the next newest unit takes the place, but that still has to be checked in the base class. I do not add a second rule for it here.

Tests should pin down the unlimited case first: three arguments, several fresh units, all buffed in board order. Then a limit smaller than the number of matching units, checking that the lowest timeCount values win and that ties follow board order. A unit out of range must not consume a place, a limit larger than the number of matches must buff them all, and zero and a negative value must both behave as unlimited. Finally, the voice should play once when the cap cuts the loop short and not at all when nobody is hit.

@@ -4,9 +4,13 @@
  * and keeps it in m_buff rather than addBuffData. For every hit unit, the owner's buff trigger is
  * set and the hit effect is attached. After the loop, the ability voice plays once if at least one
  * unit was hit.
+ * The constructor can also take a limit on how many units one Attack buffs. With a limit, units are
+ * tried from the lowest timeCount upwards, so the most recently created ones are buffed first.
+ * Without a limit, every matching unit is buffed, in board order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scramble.Game.Master;
 using Scramble.InGame.Controller;
 using Scramble.Stub.MasterAccessor;
@@ -16,15 +20,24 @@
 {
     public class UnitAttackCreateSoonBuff : UnitAttackBase
     {
+        // The maxTargetCount that buffs every matching unit. Values below it mean the same.
+        public const int NoTargetLimit = 0;
+
         private UnitBuff.BuffData m_buff;
 
-        public UnitAttackCreateSoonBuff(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner)
+        // The highest number of units one Attack may buff, if it is above NoTargetLimit.
+        private readonly int m_maxTargetCount;
+
+        // maxTargetCount caps the units buffed by each single Attack, not over the owner's lifetime.
+        public UnitAttackCreateSoonBuff(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner,
+            int maxTargetCount = NoTargetLimit)
             : base(unitRecord, unitArg, owner)
         {
             // 付与するバフの生成
             int buffId = unitRecord.GetBuffId();
             BuffRecord buffRecord = BuffRecord.Create(buffId, owner.unitCreateInfo.nowlevel);
             m_buff = new UnitBuff.BuffData(buffRecord, owner.unitCreateInfo.ownerType);
+            m_maxTargetCount = maxTargetCount;
         }
 
         public override bool SearchTarget(InGameController controller, Unit owner)
@@ -42,14 +55,41 @@
             return true;
         }
 
+        private bool HasTargetLimit()
+        {
+            return m_maxTargetCount > NoTargetLimit;
+        }
+
+        private bool IsTargetLimitReached(int buffedCount)
+        {
+            return HasTargetLimit() && buffedCount >= m_maxTargetCount;
+        }
+
+        // Returns the target team's units in the order in which Attack tries them.
+        private List<Unit> GetUnitsInBuffOrder(InGameController controller)
+        {
+            List<Unit> units = controller.board.GetUnits(targetTeam);
+            if (!HasTargetLimit())
+            {
+                return units;
+            }
+            // OrderBy is stable, so units with the same timeCount stay in board order. It also
+            // leaves the list that came from the board as it is.
+            return units.OrderBy(unit => unit.timeCount).ToList();
+        }
+
         public override void Attack(Unit owner, InGameController controller)
         {
-            List<Unit> units = controller.board.GetUnits(targetTeam);
-            // Records whether any unit got the buff, so the voice plays at most once per Attack
-            // and not once per hit.
-            bool isPlayVoice = false;
+            List<Unit> units = GetUnitsInBuffOrder(controller);
+            // Counts the units that got the buff. It is compared with the target limit, and it lets
+            // the voice play at most once per Attack and not once per hit.
+            int buffedCount = 0;
             foreach (Unit unit in units)
             {
+                if (IsTargetLimitReached(buffedCount))
+                {
+                    break;
+                }
                 // The test is strict: a unit at timeCount 300 is still processed, while one at 301
                 // is skipped.
                 if (unit.timeCount > 5 * 60)//味方ユニットの生成から数フレーム以内されると詠唱モーションが空振りになるので外す
@@ -72,7 +112,7 @@
                     // Called again for each hit unit, so several hits set the trigger several
                     // times within one Attack.
                     owner.unitViewInfo.view.SetBuffTrigger();
-                    isPlayVoice = true;
+                    buffedCount++;
                     GameObject bindAttackEffectObject = owner.unitViewInfo.view.hitEffectPrefab;
                     if (bindAttackEffectObject != null)
                     {
@@ -84,7 +124,7 @@
                     }
                 }
             }
-            if (isPlayVoice)
+            if (buffedCount > 0)
             {
                 // A null or empty voice name plays nothing, even when units got the buff.
                 if (!String.IsNullOrEmpty(owner.unitSound.abilityVoice))
